The rules form repeats the same block of code for each of its eleven list pages: file names, file content, content types, charsets, domains by name, regex and IP, URLs, user agents, GEO-IP and apps. Each has its own cached control and its own branch, and only the rule type differs. Adding a list page means copying all of that, and a slip in the copy can load one list into another page. A list page's rule type should be stated once, with the create, load and show steps shared. Nothing should change for the user or for callers.

The form shows one page at a time, and eleven of those pages are the same control class, `RuleValueControl`, built with a different `RuleValueControlType`. Today each of them has a field of its own, from `_filesByNameControl` to `_appsControl`, and a branch of its own in `_treeView_AfterSelect`. The branch tests the node, creates the control if the field is null, calls `LoadIntoUi(_policy)` and adds the control to `_panel`.

The only real information in such a branch is a pair: this node goes with that type. Everything else is the same text with a different field name, and that name appears four times per branch: in the null test, the assignment, the load and the add, on top of the declaration. That is where the risk sits. If someone copies the domain-name branch for a new list and misses one of the names, the code still compiles, because every field has the same type. The result is a page that edits the wrong list or a control that is loaded but never shown.

So I want the pairing to be data and the steps to exist once. I keep a table, `_valuePageTypes`, from `TreeNode` to `RuleValueControlType`, filled in the load handler. A second table, `_valueControls`, holds the controls already created, keyed by the same nodes. The chain then needs one branch for all list pages, and that branch calls `ShowValuePage` with the selected node.

Take a first click on the URL list. Today the chain reaches the test for `_blockUrlsNode`, finds `_blockUrlsControl` null, and creates a control with `RuleValueControlType.BlockByUrlRegex`. It then loads that control from `_policy` and adds it to the panel. With the table, the lookup finds the same node, `TryGetValue` fails because no control exists yet, and a control with the same `BlockByUrlRegex` value is created and stored. The load and the add follow in the same order. On a second visit the present code skips creation because the field is set, and the new code skips it because `TryGetValue` succeeds. Both load again before showing.

GEO-IP is worth a separate look because its branch stands apart from the others, just ahead of the `_gsbNode` test. Selecting `_geoipNode` today gives a control of type `BlockByGeoIp`. Under the table it gives the same type, only matched earlier in the chain. That move is harmless: a selected node equals exactly one of the node fields, so no other branch could have claimed it first. The same holds for `_appsNode` and `BlockByApp`, which stand just ahead of the `_httpNode` test.

The lookup must keep the present meaning of the node test, which compares references. `TreeNode` does not define its own equality, so a `Dictionary` keyed by it compares references too, and two nodes with the same caption would still be different keys. I would not key by caption, since that would tie the choice of page to display text.

I considered a smaller step: keep the eleven fields and branches, and pass each field by `ref` to a shared method. That would remove the repeated create and load steps, but every list page would still need a field and a branch, and the pairing would still be spread over the whole handler. The table puts the eleven pairs next to each other, where a wrong type stands out.

I also considered storing the type in each node's `Tag`. That property is an untyped object, so reading it back needs a cast, and nothing in the declarations would tell a reader what it holds. A typed dictionary says it plainly for the cost of one `using System.Collections.Generic;`.

I deliberately leave the other pages alone. The `_gsbNode` and `_httpNode` pages, for example, are not list pages, and they do not differ from one another by a single value. Folding every page into one scheme would need a common way to load them, and whether the controls' shared interface offers that still has to be checked. The eleven list pages need no such assumption, because they are all the same class and already answer the same `LoadIntoUi` call.

The node fields stay as well. The load handler assigns them while it builds the tree, and I register the list pages straight after that, before the first node is selected. The tree itself, with its captions and order, is not touched. The registration has to come after the assignments, since a null key would make `Add` throw, and before any selection, so that no list node can be picked while the table is empty.

Mistakes in the table show themselves reasonably well. Registering the same node twice makes `Add` throw when the form loads, instead of quietly letting one entry win. Forgetting to register a list node leaves the panel empty on selection, which is what the handler already does with a node that matches no branch. One difference in form is that `ContainsKey` does not accept null where the old comparisons did. The tree view raises this event for the node that was selected, so I add no guard for that.

Failure order stays the same too. Today the field is assigned before `LoadIntoUi` runs, so a control whose load throws remains cached and is tried again on the next visit. I store the new control in `_valueControls` before loading it, which keeps that behaviour. As now, a page taken off the panel is not disposed and waits to be shown again.

Some comments need to follow the code. The header says that each control is cached in a field, which will no longer hold for the list pages, and the note beside `_panel.Controls.Clear()` also speaks of a cached field. The summary on the node fields says that they are compared in `_treeView_AfterSelect`, so it should mention that some of them now serve as keys. For callers nothing moves: the form is still constructed from a policy, shown as a dialog and asked for `IsDirty`, and none of those members is involved.

A test should pin down the pairing, since that is the part that has been rewritten. I would fill each of the eleven lists in a policy with a distinct value, select each list node in turn and check that the page shows its own value and no other. A second check should leave a list page, return to it, and find the same control instance in the panel with values freshly loaded from the policy. Selecting a page that is not a list, such as `_httpNode`, between two list pages would confirm that the single branch does not catch more than it should.

@@ -1,12 +1,13 @@
 /*
  * Edits one Data.Policy through a tree of rule pages. Each tree node maps to one editor control,
- * which is created on first selection, cached in a field, loaded from _policy and shown alone in
+ * which is created on first selection, cached, loaded from _policy and shown alone in
  * the panel. Leaving a page calls SaveFromUi on the shown control through IRulesControl. If that
  * throws, the message is shown and the tree selection is cancelled, so the user stays on the page.
  * OK saves the shown page the same way and only then sets DialogResult.OK and IsDirty. Cancel sets
  * DialogResult.Cancel through the button property and runs no save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quasavia.Wfp.Data;
@@ -21,7 +22,8 @@
         TreeNode _adultNode        = null;
         /// <summary>
         /// These nodes are assigned in RulesForm_Load and compared by reference in
-        /// _treeView_AfterSelect to pick a page, so they stay null until the form loads.
+        /// _treeView_AfterSelect, directly or as keys of _valuePageTypes, to pick a page, so they
+        /// stay null until the form loads.
         /// </summary>
         TreeNode _siteCategoriesNode  = null;
         TreeNode _dynamicCategoriesNode  = null;
@@ -61,25 +63,23 @@
         RuleDefinitionsControl _blockAdsControl = null;
         RuleAdultControl _adultControl = null;
         RuleDynamicControl _dynamicCategoriesControl = null;
-        RuleValueControl _filesByNameControl = null;
-        RuleValueControl _filesByContentControl = null;
-        RuleValueControl _contentTypesControl = null;
-        RuleValueControl _contentCharsetsControl = null;
-        RuleValueControl _blockDomainsControl = null;
-        RuleValueControl _blockDomainsRegexControl = null;
-        RuleValueControl _blockDomainsIpControl = null;
-        RuleValueControl _blockUrlsControl = null;
-        RuleValueControl _blockUserAgentsControl = null;
+        /// <summary>
+        /// The list pages share RuleValueControl and differ only in the type registered here for
+        /// their node. RulesForm_Load fills this table.
+        /// </summary>
+        readonly Dictionary<TreeNode, RuleValueControlType> _valuePageTypes = new Dictionary<TreeNode, RuleValueControlType>();
+        /// <summary>
+        /// List pages created so far, one instance per node.
+        /// </summary>
+        readonly Dictionary<TreeNode, RuleValueControl> _valueControls = new Dictionary<TreeNode, RuleValueControl>();
         RuleBlockFileSizeControl _filesBySizeControl = null;        
         /// <summary>
         /// The tenant page rejects a save by throwing, which SaveCurrentControl turns into a
         /// message box and a cancelled navigation.
         /// </summary>
         RuleTenantsControl _tenantsControl = null;
-        RuleValueControl _geoipControl = null;
         RuleGsbControl _gsbControl = null;
         RuleAvControl _avControl = null;
-        RuleValueControl _appsControl = null;
         RuleHttpControl _httpControl = null;
         RuleHtmlControl _htmlControl = null;
         RuleAdvancedControl _advancedControl = null;
@@ -161,6 +161,19 @@
             _advancedNode = _treeView.Nodes.Add("Advanced Rules");
             _htmlNode = _treeView.Nodes.Add("Parsing Options");                        
 
+            // A list page needs only its node and type here, ShowValuePage does the rest.
+            _valuePageTypes.Add(_filesByNameNode, RuleValueControlType.BlockByFileName);
+            _valuePageTypes.Add(_filesByContentNode, RuleValueControlType.BlockByFileContent);
+            _valuePageTypes.Add(_contentTypesNode, RuleValueControlType.BlockByContentType);
+            _valuePageTypes.Add(_contentCharsetsNode, RuleValueControlType.BlockByCharset);
+            _valuePageTypes.Add(_blockDomainsNode, RuleValueControlType.BlockByDomainName);
+            _valuePageTypes.Add(_blockDomainsRegexNode, RuleValueControlType.BlockByDomainRegex);
+            _valuePageTypes.Add(_blockDomainsIpNode, RuleValueControlType.BlockByDomainIp);
+            _valuePageTypes.Add(_blockUrlsNode, RuleValueControlType.BlockByUrlRegex);
+            _valuePageTypes.Add(_blockUserAgentsNode, RuleValueControlType.BlockByUserAgent);
+            _valuePageTypes.Add(_geoipNode, RuleValueControlType.BlockByGeoIp);
+            _valuePageTypes.Add(_appsNode, RuleValueControlType.BlockByApp);
+
             // Selecting the first node raises BeforeSelect, which skips the save because the panel
             // is still empty. It then raises AfterSelect, which builds and shows the
             // adult-language page.
@@ -215,7 +228,7 @@
         private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {                        
             // Clearing removes the previous page from the panel without disposing it, so its
-            // cached field can show it again later.
+            // cached instance can show it again later.
             _panel.Controls.Clear();
 
             // Nodes are matched by reference in an else-if chain. A node that matches no branch
@@ -274,114 +287,9 @@
             }
             
             else
-            if (_filesByNameNode == e.Node)
-            {
-                if (_filesByNameControl == null)
-                {
-                    // RuleValueControl backs many list pages. The RuleValueControlType given here
-                    // fixes which policy list each instance loads and saves, and a cached instance
-                    // keeps its type.
-                    _filesByNameControl = new RuleValueControl(RuleValueControlType.BlockByFileName);
-                }
-
-                _filesByNameControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_filesByNameControl);
-            }
-
-            else
-            if (_filesByContentNode == e.Node)
-            {
-                if (_filesByContentControl == null)
-                {
-                    _filesByContentControl = new RuleValueControl(RuleValueControlType.BlockByFileContent);
-                }
-
-                _filesByContentControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_filesByContentControl);
-            }
-
-            else
-            if (_contentTypesNode == e.Node)
-            {
-                if (_contentTypesControl == null)
-                {
-                    _contentTypesControl = new RuleValueControl(RuleValueControlType.BlockByContentType);
-                }
-
-                _contentTypesControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_contentTypesControl);
-            }            
-
-            else
-            if (_contentCharsetsNode == e.Node)
-            {
-                if (_contentCharsetsControl == null)
-                {
-                    _contentCharsetsControl = new RuleValueControl(RuleValueControlType.BlockByCharset);
-                }
-
-                _contentCharsetsControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_contentCharsetsControl);               
-            }            
-
-            else
-            if (_blockDomainsNode == e.Node)
-            {
-                if (_blockDomainsControl == null)
-                {
-                    _blockDomainsControl = new RuleValueControl(RuleValueControlType.BlockByDomainName);
-                }
-
-                _blockDomainsControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_blockDomainsControl);                
-            }            
-
-            else
-            if (_blockDomainsRegexNode == e.Node)
-            {
-                if (_blockDomainsRegexControl == null)
-                {
-                    _blockDomainsRegexControl = new RuleValueControl(RuleValueControlType.BlockByDomainRegex);
-                }
-
-                _blockDomainsRegexControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_blockDomainsRegexControl);               
-            }            
-
-            else
-            if (_blockDomainsIpNode == e.Node)
-            {
-                if (_blockDomainsIpControl == null)
-                {
-                    _blockDomainsIpControl = new RuleValueControl(RuleValueControlType.BlockByDomainIp);
-                }
-
-                _blockDomainsIpControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_blockDomainsIpControl);                
-            }            
-
-            else
-            if (_blockUrlsNode == e.Node)
-            {
-                if (_blockUrlsControl == null)
-                {
-                    _blockUrlsControl = new RuleValueControl(RuleValueControlType.BlockByUrlRegex);
-                }
-
-                _blockUrlsControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_blockUrlsControl);               
-            }            
-
-            else
-            if (_blockUserAgentsNode == e.Node)
-            {
-                if (_blockUserAgentsControl == null)
-                {
-                    _blockUserAgentsControl = new RuleValueControl(RuleValueControlType.BlockByUserAgent);
-                }
-
-                _blockUserAgentsControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_blockUserAgentsControl);                                
+            if (_valuePageTypes.ContainsKey(e.Node))
+            {
+                ShowValuePage(e.Node);
             }            
 
             else
@@ -435,20 +343,6 @@
             }            
 
             else
-            if( _geoipNode == e.Node)
-            {
-                if (_geoipControl == null)
-                {
-                    // The GEO-IP page is another RuleValueControl instance, kept apart from the
-                    // domain and URL lists by its own type value.
-                    _geoipControl = new RuleValueControl(RuleValueControlType.BlockByGeoIp);
-                }
-
-                _geoipControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_geoipControl);                
-            }
-
-            else
             if (_gsbNode == e.Node)
             {
                 if (_gsbControl == null)
@@ -470,18 +364,6 @@
 
                 _avControl.LoadIntoUi(_policy);
                 _panel.Controls.Add(_avControl);               
-            }            
-
-            else
-            if (_appsNode == e.Node)
-            {
-                if (_appsControl == null)
-                {
-                    _appsControl = new RuleValueControl(RuleValueControlType.BlockByApp);
-                }
-
-                _appsControl.LoadIntoUi(_policy);
-                _panel.Controls.Add(_appsControl);               
             }            
 
             else
@@ -527,6 +409,24 @@
             }
         }
       
+        //
+        // when tree node of a list page is selected
+        //
+        private void ShowValuePage(TreeNode node)
+        {
+            RuleValueControl control = null;
+            if (!_valueControls.TryGetValue(node, out control))
+            {
+                // The registered type fixes which policy list the instance loads and saves, and a
+                // cached instance keeps its type.
+                control = new RuleValueControl(_valuePageTypes[node]);
+                _valueControls.Add(node, control);
+            }
+
+            control.LoadIntoUi(_policy);
+            _panel.Controls.Add(control);
+        }
+
         //
         // on closing
         //
